Every rocket launch costs more than it needs to when it is turned into bytes. Each encode builds the payload and then copies it whole into a second array, and each bounds check works out the length of the same rotation twice. Launches can come in quick bursts, so this garbage and repeated arithmetic should go. Payload bytes, accepted ranges and exceptions must stay exactly as they are.

Both encoders follow the same pattern. They create a MemoryStream with the payload length as its capacity, write the fields through a BinaryWriter, and return stream.ToArray(). The capacity is already the final size, so the stream's internal buffer ends up holding the finished payload, and ToArray then allocates an equal array and copies everything across. The first buffer becomes garbage at once. Validate, which both encoders call first, has its own waste: for any value that passes, it evaluates the four-term rotation sum once against .25f and again against 2.25f, going through value.Rotation sixteen times to do it.

I allocate the payload array up front and wrap the stream around it, so the writer fills the very array that is returned. I considered reusing a static stream and writer, which would save more objects, but that brings shared mutable state into a static class, and I would have to establish which threads encode. Writing floats into the array by hand would drop the writer too, but it means replacing the writing helpers and taking on byte order myself. Wrapping the array leaves every Write call and its order alone. Nothing else keeps a reference to the array once the stream is disposed, so the caller owns it just as it owns the ToArray result.

For an owner of 7, variation 2 and visual kind 1, the relay today starts 07 00 00 00 02 01 and takes two 70-byte arrays to produce. With the new lines it starts with the same six bytes and takes one. In Validate, a rotation of (0, 0, 0, 1) gives a sum of 1, computed twice today and once afterwards, and is accepted by the rotation bounds both ways. A w of .5 alone gives .25, which is not below the limit and still passes; a w of .4 alone gives about .16 and is still refused.

One difference deserves care. ToArray returns however many bytes were written, whereas a preallocated array always has its full length. If WriteState ever wrote less, the tail would be zeros instead of the payload being short, and if it wrote more, the fixed-size stream would throw NotSupportedException. That is safe only while the layout fills the array exactly, so I put the byte count in a comment next to the allocation. In Validate the sum now comes before the finite checks, but it is plain arithmetic that cannot throw, and a NaN or infinite component is still caught by Finite. The null check stays ahead of it.

Tests should pin the full byte sequence of one launch and one relay, including their lengths of 66 and 70, and that two successive encodes return distinct arrays. For the bounds, rotations with a squared length of exactly .25 and 2.25 should pass, while values just outside and a NaN component should still raise ArgumentOutOfRangeException. The policy code that calls IsLaunchNearPlayer needs no change, since that method's signature and result are untouched.

@@ -30,14 +30,17 @@
     public static byte[] EncodeLaunchRequest(RocketProjectileEvent value)
     {
         Validate(value);
-        using (var stream = new MemoryStream(LaunchPayloadLength))
+        // The two bytes here and the 64 from WriteState fill all 66, so the array is written in
+        // place and returned without a final copy.
+        var payload = new byte[LaunchPayloadLength];
+        using (var stream = new MemoryStream(payload))
         using (var writer = new BinaryWriter(stream))
         {
             writer.Write(value.WeaponVariation);
             writer.Write(value.VisualKind);
             WriteState(writer, value);
-            return stream.ToArray();
-        }
+        }
+        return payload;
     }
 
     /// <summary>
@@ -50,15 +53,17 @@
         if (ownerPlayerId == 0)
             throw new ArgumentOutOfRangeException(nameof(ownerPlayerId));
         Validate(value);
-        using (var stream = new MemoryStream(RelayPayloadLength))
+        // Filled in place like a launch request: four owner bytes, then the 66 launch bytes.
+        var payload = new byte[RelayPayloadLength];
+        using (var stream = new MemoryStream(payload))
         using (var writer = new BinaryWriter(stream))
         {
             writer.Write(ownerPlayerId);
             writer.Write(value.WeaponVariation);
             writer.Write(value.VisualKind);
             WriteState(writer, value);
-            return stream.ToArray();
-        }
+        }
+        return payload;
     }
 
     public static RocketProjectileEvent DecodeLaunchRequest(byte[] payload)
@@ -182,19 +187,19 @@
         if (value == null)
             throw new ArgumentNullException(nameof(value));
         bool validVariation = value.WeaponVariation <= 8;
+        // Computed once for both length bounds; nonfinite components are still caught by Finite.
+        Quaternion rotation = value.Rotation;
+        float rotationSqrLength = rotation.x * rotation.x
+            + rotation.y * rotation.y
+            + rotation.z * rotation.z
+            + rotation.w * rotation.w;
         if (!validVariation
             || value.VisualKind > 2
             || !Finite(value.Position)
             || value.Position.sqrMagnitude > 10000000000f
-            || !Finite(value.Rotation)
-            || value.Rotation.x * value.Rotation.x
-                + value.Rotation.y * value.Rotation.y
-                + value.Rotation.z * value.Rotation.z
-                + value.Rotation.w * value.Rotation.w < .25f
-            || value.Rotation.x * value.Rotation.x
-                + value.Rotation.y * value.Rotation.y
-                + value.Rotation.z * value.Rotation.z
-                + value.Rotation.w * value.Rotation.w > 2.25f
+            || !Finite(rotation)
+            || rotationSqrLength < .25f
+            || rotationSqrLength > 2.25f
             || !Finite(value.Velocity)
             || value.Velocity.sqrMagnitude < 1f
             || value.Velocity.sqrMagnitude > 360000f
